When a leader skill is built from explicit attribute and race lists, turning those lists into the skill's condition flags takes two long switch blocks that repeat the same three-line pattern for every value. The mapping is simple but hard to check at a glance. Make it compact enough to read as a table, with every list still producing exactly the same flags as today.

The two loops over attrList and raceList each do one small thing: for every entry, raise the flag that belongs to it. The code spends a case label, an assignment and a break on each value, so five attributes and four races fill most of two screens of switch scaffolding. Nothing is computed in any branch; the only information is which enum value goes with which flag. That pairing is what a reader needs to verify, and at present it is spread over separate lines, where a swapped pair would be easy to miss.

I want each pairing on one line, so the loop body becomes a short list of statements such as isFire being or-ed with the comparison of t against Attribute.FIRE. The or-assignment matters. A plain assignment of the comparison would let a later entry clear a flag that an earlier one had raised, and only the last entry would count. With the or form a flag can go from false to true and never back, which is how the switch behaves.

The obvious alternative is to drop the loops and ask each list whether it contains each value. That is also readable, but it searches the attribute list five times and the race list four times, and it turns an accumulating pass into a set of overwriting assignments. Keeping the loops is the smaller step: each list is still walked once, in the same order, and the existing remark about ignored values above the attribute loop stays true. A shared helper for both lists would gain little, because the enums and the target flags differ.

Take an attribute list of FIRE, DARK, FIRE. Today the first entry sets isFire, the second sets isDark, and the third sets isFire again, leaving those two true and isWater, isWind and isLight untouched. With the new statements the first entry makes isFire true, the second leaves it true because true or-ed with false is true, and also raises isDark, and the third changes nothing. The result is identical. For a race list holding only DRAGON, isDragon ends up true in both forms while isSpirit, isGod and isDevil keep the value they had. An empty list never enters the loop body, and a value with no matching comparison raises nothing, just as one with no case does now.

No caller should notice anything. The battle code asks ContainAllyAttribute or ContainRace whether a skill applies to a character, and the flags behind those answers come out the same. A test worth having would build a skill with several attributes and races in mixed order, including a duplicate, and check every attribute and race through those two methods, the unlisted ones too. Putting a listed value before an unrelated one is the important case, since that is where an accidental plain assignment would show up. An empty pair of lists should match nothing.

@@ -48,44 +48,20 @@
             // five cases are ignored.
             foreach (var t in attrList)
             {
-                switch (t)
-                {
-                    case Attribute.FIRE:
-                        isFire = true;
-                        break;
-                    case Attribute.WATER:
-                        isWater = true;
-                        break;
-                    case Attribute.WIND:
-                        isWind = true;
-                        break;
-                    case Attribute.LIGHT:
-                        isLight = true;
-                        break;
-                    case Attribute.DARK:
-                        isDark = true;
-                        break;
-                }
+                isFire |= t == Attribute.FIRE;
+                isWater |= t == Attribute.WATER;
+                isWind |= t == Attribute.WIND;
+                isLight |= t == Attribute.LIGHT;
+                isDark |= t == Attribute.DARK;
             }
             // As with attributes, an empty race list makes ContainRace false for every race, and
             // unlisted values are ignored.
             foreach (var t in raceList)
             {
-                switch (t)
-                {
-                    case Races.SPIRIT:
-                        isSpirit = true;
-                        break;
-                    case Races.GOD:
-                        isGod = true;
-                        break;
-                    case Races.DEVIL:
-                        isDevil = true;
-                        break;
-                    case Races.DRAGON:
-                        isDragon = true;
-                        break;
-                }
+                isSpirit |= t == Races.SPIRIT;
+                isGod |= t == Races.GOD;
+                isDevil |= t == Races.DEVIL;
+                isDragon |= t == Races.DRAGON;
             }
         }
 
